Code that works with the ACP control snapshot has to translate the 1-based selected offset by hand each time. It indexes the offsets array with `SelectedOffset - 1`, picks between the three separate limit properties itself, and copies the current offset to and from its array slot one field at a time. This is repetitive, it is easy to miss a field, and an out-of-range selection fails with a bare index error.

The snapshot should offer a direct way to get the limit for a given or selected offset. It should also offer a way to save the current offset into, or load it from, the selected slot. An invalid selection should produce a clear error.

The snapshot keeps three offset entries in `Offsets`, a separate `CurrentOffset` object, a 1-based `SelectedOffset` and three limit snapshots held in the separate properties `Offset1Limit`, `Offset2Limit` and `Offset3Limit`. The constructor comments state the contract openly. `CurrentOffset` does not affect `Offsets[SelectedOffset - 1]` "until code copies it across". Code that wants the limit for the selected offset "has to choose among Offset1Limit to Offset3Limit itself". The class stores the data but gives no help in using it the way it is meant to be used.

I know the UI support code does exactly this by hand. It writes `snap.Offsets[snap.SelectedOffset - 1].OffsetState = snap.CurrentOffset.OffsetState`, repeats the pattern for `OffsetFrequency` in both directions and for `RefBandwidth` from the slot into `CurrentOffset`, and computes `acpcs.SelectedOffset - 1` into a local before indexing. Each of those sites re-derives the index and copies a hand-picked subset of fields. If the offset snapshot type gains a field, every one of them has to be found and updated. The limit properties are addressed by name in separate statements, so choosing the limit for a runtime offset number means a switch or an if chain at the call site.

The need belongs to this class. The mapping from offset number to slot and to limit is a fact about how this snapshot is laid out, so it belongs next to the layout. I want four public operations. The first returns the limit snapshot for a given 1-based offset number. The second does the same for `SelectedOffset`. The third stores `CurrentOffset` into the selected slot. The fourth loads the selected slot into `CurrentOffset`. A private helper turns `SelectedOffset` into a zero-based index and validates it. I am adding methods, not properties, on purpose. `GetCustomPropertyHelper` lists eleven name and delegate pairs that mirror the public properties, and the snapshot is probably persisted through that list or through property serialization. Methods leave both untouched, so saved states and the property helper see exactly what they see today.

For the limit lookup, the code itself suggests converting the three limit properties into an array. That would change the shape of the snapshot, the property helper entries, `Clone` and every caller that writes `snap.Offset1Limit.PositiveLimit`. Instead, a switch on 1, 2 and 3 returns the existing property objects, and any other number throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. The returned object is the live limit snapshot, not a copy, so a caller can set `PositiveLimit` on it just as it does on `Offset2Limit` today.

For copying between `CurrentOffset` and the slot, one option is to mirror the callers and assign `OffsetState`, `OffsetFrequency` and `RefBandwidth` individually. That ties this class to knowing the complete member list of the offset snapshot type, which is defined elsewhere, and it would silently skip any member I did not name. `GpsaAcpOffsetSnapshot` already supports `Clone`, since this class's own `Clone` relies on it. So the store operation assigns a clone of `CurrentOffset` into the slot, and the load operation assigns a clone of the slot to `CurrentOffset`. Cloning rather than assigning the reference keeps the invariant the constructor comment describes: `CurrentOffset` remains its own object, so later edits to it do not leak into the array until the next store.

Cloning has one consequence I want to state plainly in the doc comments. A store or load replaces an object rather than mutating it in place. Code that kept a reference to the old `Offsets[1]` before a store would not see the new values. The existing callers index freshly through `snap.Offsets[...]` on every access, so this is probably harmless. It is still a behavioural difference from field-by-field copying, and it is the reason the summary says "copies" and the comment says the entry "receives a clone".

Validation differs between the two halves. The limits are fixed at three properties, so the limit lookup accepts only 1 to 3. `Offsets` can be replaced through its setter or the helper with an array of any length, as the setter comment warns. So the index helper checks `index < 0 || index >= this.Offsets.Length` rather than a hard-coded 3. When the selection has no slot, it throws `InvalidOperationException`, because the problem lies in the object's state, not in an argument. The message includes the offending `SelectedOffset` value. A null `Offsets` array or a null slot would still surface as a null reference, as it does in `Clone` today. I am not adding null guards, since that is outside this task.

Two examples. With the default state, `SelectedOffset` is 1. If a caller sets `SelectedOffset` to 2 and asks for the selected limit, the lookup returns the very object held in `Offset2Limit`. Today the same caller must write its own branch to reach it. If `CurrentOffset.OffsetFrequency` is set and then stored, `Offsets[1]` becomes a new object equal to `CurrentOffset`, and `Offsets[0]` and `Offsets[2]` are unchanged. Now take `SelectedOffset` set to 0 through the unchecked setter. Today a caller's `snap.Offsets[snap.SelectedOffset - 1]` throws `IndexOutOfRangeException` with no hint of the cause. With the new methods, a store or load throws `InvalidOperationException` saying that SelectedOffset 0 has no entry in Offsets, and the limit lookup throws `ArgumentOutOfRangeException` for offsetNumber 0.

Several comments become wrong or incomplete and need mending. The constructor comment that says code "has to choose among Offset1Limit to Offset3Limit itself" is no longer true. The comment about copying `CurrentOffset` across should point to the store and load operations. The `SelectedOffset` setter comment in the property helper should keep saying that no range check is made there, and add that the offset-access methods throw when the value has no matching entry or limit. The file's header summary should mention the new operations so a reader knows they exist. Nothing in `Clone`, the constructor's object creation or the property helper delegates changes, and no default value moves.

I am deliberately not rewriting the existing callers in the UI support files. They keep compiling and behaving as they do now, because the public properties and their semantics are unchanged. Moving them onto the new operations can happen separately, once the methods exist and are tested.

A test should pin down five things. Offset numbers 1, 2 and 3 return the same instances as `Offset1Limit`, `Offset2Limit` and `Offset3Limit`, and 0 and 4 throw `ArgumentOutOfRangeException`. The selected-limit lookup follows `SelectedOffset`. A store leaves `CurrentOffset` and the new slot as distinct objects with equal values, and the other slots untouched. A load likewise produces a distinct `CurrentOffset`. `SelectedOffset` values of 0, and of one past `Offsets.Length`, make store and load throw `InvalidOperationException`. A further case should assign a five-element `Offsets` array and set `SelectedOffset` to 4. Store and load should then succeed while the limit lookup for the selection throws, which documents that the two validations are intentionally different.

@@ -3,6 +3,8 @@
  * snapshots plus a current one, a selected offset number, a limit-test flag, measurement and
  * reference types, a reference value, three per-offset limit snapshots and a relative unit. The
  * constructor gives every snapshot-typed member its own fresh default object.
+ * Offset-access methods map the 1-based SelectedOffset to its array entry and limit snapshot, and
+ * copy CurrentOffset to and from that entry as clones.
  * GetCustomPropertyHelper exposes each property by name through a getter and setter delegate pair.
  * Clone returns a copy whose nested snapshots are cloned rather than shared, so it dereferences
  * each of them and expects none to be null.
@@ -98,7 +100,8 @@
 	public AdjacentChannelPowerControlSnapshot()
 	{
 		// CurrentOffset is its own object, separate from the array entries, so changing it does
-		// not change Offsets[SelectedOffset - 1] until code copies it across.
+		// not change Offsets[SelectedOffset - 1] until code copies it across, for example through
+		// StoreCurrentOffset; LoadCurrentOffset copies in the other direction.
 		this.CurrentOffset = new GpsaAcpOffsetSnapshot();
 		// An array of reference types starts with three null slots; the loop below fills them so
 		// Clone and indexing callers never meet a null entry.
@@ -112,13 +115,78 @@
 
 		// SelectedOffset is 1-based; callers index Offsets[SelectedOffset - 1].
 		this.SelectedOffset = 1;
-		// The three limits are separate properties rather than an array, so code that picks the
-		// limit for the selected offset has to choose among Offset1Limit to Offset3Limit itself.
+		// The three limits are separate properties rather than an array; GetOffsetLimit maps an
+		// offset number to the matching one, and GetSelectedOffsetLimit does so for SelectedOffset.
 		this.Offset1Limit = new GpsaAcpOffsetLimitSnapshot();
 		this.Offset2Limit = new GpsaAcpOffsetLimitSnapshot();
 		// AcpRelativeUnit is not set here and keeps its type's default until a caller assigns it.
 		this.Offset3Limit = new GpsaAcpOffsetLimitSnapshot();
     }
+
+	#endregion
+
+	#region Offset Access
+
+	/// <summary>
+	/// Gets the limit snapshot that belongs to a 1-based offset number.
+	/// </summary>
+	/// <param name="offsetNumber">Offset number from 1 to 3.</param>
+	/// <returns>The object held in Offset1Limit, Offset2Limit or Offset3Limit.</returns>
+	public GpsaAcpOffsetLimitSnapshot GetOffsetLimit(int offsetNumber)
+	{
+		switch (offsetNumber)
+		{
+			case 1:
+				return this.Offset1Limit;
+			case 2:
+				return this.Offset2Limit;
+			case 3:
+				return this.Offset3Limit;
+			default:
+				throw new ArgumentOutOfRangeException("offsetNumber", offsetNumber, "Offset number must be from 1 to 3.");
+		}
+	}
+
+	/// <summary>
+	/// Gets the limit snapshot for SelectedOffset.
+	/// </summary>
+	/// <returns>The limit snapshot of the selected offset.</returns>
+	public GpsaAcpOffsetLimitSnapshot GetSelectedOffsetLimit()
+	{
+		return this.GetOffsetLimit(this.SelectedOffset);
+	}
+
+	/// <summary>
+	/// Copies CurrentOffset into the Offsets entry for SelectedOffset.
+	/// </summary>
+	public void StoreCurrentOffset()
+	{
+		// The entry receives a clone so CurrentOffset stays a separate object.
+		this.Offsets[this.GetSelectedIndex()] = (GpsaAcpOffsetSnapshot)this.CurrentOffset.Clone();
+	}
+
+	/// <summary>
+	/// Replaces CurrentOffset with a copy of the Offsets entry for SelectedOffset.
+	/// </summary>
+	public void LoadCurrentOffset()
+	{
+		this.CurrentOffset = (GpsaAcpOffsetSnapshot)this.Offsets[this.GetSelectedIndex()].Clone();
+	}
+
+	/// <summary>
+	/// Converts SelectedOffset into a zero-based index into Offsets.
+	/// </summary>
+	/// <returns>The zero-based index of the selected offset.</returns>
+	private int GetSelectedIndex()
+	{
+		int index = this.SelectedOffset - 1;
+		if (index < 0 || index >= this.Offsets.Length)
+		{
+			throw new InvalidOperationException("SelectedOffset " + this.SelectedOffset + " has no entry in Offsets.");
+		}
+
+		return index;
+	}
 
 	#endregion
 
@@ -174,7 +242,8 @@
             },
             delegate (AdjacentChannelPowerControlSnapshot snapshot, int value, object[] index)
             {
-                // No range check is made, so a value outside 1 to 3 is stored as given.
+                // No range check is made, so a value outside 1 to 3 is stored as given; the
+                // offset-access methods throw when it has no matching entry or limit.
                 snapshot.SelectedOffset = value;
             }),
 
